The RemoveStation setup command can only remove one station per request. Clearing out several stations of a group takes one round trip per station. A typo in one name is only noticed after the stations before it have already been removed.

We want to be able to name several stations of one group in a single RemoveStation request. If any named station is unknown, nothing should be removed. Replies should still use the existing "code|text" convention and say which stations were affected. Requests that name a single station must behave exactly as they do today.

Today the command holds a single station name and a group, both lowercased with the invariant culture in HandleParameter. Execute looks the pair up through iStationContext.StationList.GetStation. If it finds it, it calls RemoveStation and replies "0|Station successful removed". If it does not, it replies "1|Unknown station: name,group". Exceptions become code 3, either as "Directory could not deleted" for an EResponseException or as "Unknown error" for anything else. HandleParameter knows exactly three parameters, STATION, GROUP and REMOVEDATADIR, and rejects everything else through ThrowResponseException. Create turns any parse failure into a "1|..." response.

The gap is that the command works on one station only. A setup client that wants to retire several stations of a group has to issue RemoveStation once per station. A batch of such calls also has no all-or-nothing property. If the fifth name is misspelled, the first four are already gone, possibly with their data directories if REMOVEDATADIR=1 was sent.

I want the existing single-station path to stay byte-for-byte the same in its replies. Clients and scripts probably parse "0|Station successful removed" and "1|Unknown station: ...". For that reason I do not widen STATION to accept a list. A station name that happens to contain a comma would then silently change meaning. Instead I introduce a separate parameter, STATIONS, that takes a comma-separated list. STATION keeps its present meaning. When STATIONS is absent, Execute takes exactly the path it takes now.

Parsing STATIONS splits on commas, trims each part and lowercases it with the invariant culture, just like STATION and GROUP. It skips empty parts and duplicates, so "Alpha, beta ,alpha" yields alpha and beta once each. If nothing usable remains, for example with "STATIONS=,,", I reject it with the same "invalid setup parameter: {0}={1}" text that REMOVEDATADIR uses. Create then wraps it into a "1|..." reply the way it already does for other parse errors. STATIONS may appear more than once in a query, and the names accumulate. If STATION is given alongside STATIONS, that name joins the list at the front instead of being ignored. Ignoring it would be a surprising way to lose a name the caller clearly meant.

The multi-station path runs in two phases. First it looks up every target with GetStation and the common group and collects the unknown names. If there is any, it replies with code 1 and the list of unknown names and removes nothing. This validation is the main reason to do it in one request instead of a loop on the client side. Only when every name is known does it call RemoveStation for each, in list order.

For the removal call I mirror the existing single-station call exactly, including the empty string as the second argument. Whatever that argument means to the station list, the batch path must not behave differently from removing the same stations one at a time. Changing it here alone would make the two paths diverge.

The two-phase check cannot make the removal itself atomic. A directory deletion can still fail halfway through. In that case the reply keeps code 3 and the familiar "Directory could not deleted" or "Unknown error" prefix. It also names the station being removed when the failure happened and the stations already removed. The client then knows what state it is in without querying every station again. If the exception happens during the lookup phase, the current station is the one being checked and the removed list is empty.

Replies on this path are new texts but use the same codes as today. Code 0 reads "0|Stations successful removed: alpha,beta". Code 1 reads "1|Unknown stations in group north: beta". Code 3 carries the message plus station and progress. I use plural wording so that a client that matches the old singular text on success does not mistake a batch reply for a single one. The class comment describing the reply codes needs a sentence about the list form. The comment in HandleParameter about lowercasing stays true, because the new values are lowercased the same way.

Take GROUP=North, STATIONS=Alpha, beta ,alpha, with alpha known and beta unknown in group north. Today the STATIONS parameter hits the default case of HandleParameter, so the request fails during Create with a "1|" reply, probably "1|unknown setup parameter: STATIONS" depending on how the name is spelled in the query. With the new lines the targets are alpha and beta, and the reply is "1|Unknown stations in group north: beta". Alpha stays in place. If both are known, the reply is "0|Stations successful removed: alpha,beta". A request with only STATION=Alpha and GROUP=North still yields "0|Station successful removed" or "1|Unknown station: alpha,north" exactly as now.

The list needs System.Collections.Generic, so that import is part of the work. Joining uses String.Join with ToArray so it does not depend on the newer overloads. The lookup and removal stay within the StationList members the command already calls, so no other part of the program needs to change.

Tests should pin down several cases. The single-station replies must be unchanged when STATIONS is absent. An unknown name in a list must remove nothing, even for names listed before it. Duplicates and surrounding spaces must collapse to one lowercase entry. A STATIONS value that is empty after trimming must be rejected as an invalid setup parameter. STATION combined with STATIONS must remove both. A failing RemoveStation on the second of three stations must report the first as already removed and name the second in the error text.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ZALRIVO.CS.PcdWebServerSim
 {
     /// <summary>
     /// Removes a station. The reply is "code|text": 0 means removed, 1 means unknown station, and 3
-    /// means an error.
+    /// means an error. With the STATIONS parameter several stations of one group can be removed in
+    /// a single request; if any of them is unknown, none is removed.
     /// </summary>
     class SetupCmdRemoveStation : SetupCommand
     {
@@ -17,11 +19,17 @@
         }
 
         private string m_StationName = "";
+        private List<string> m_StationNames = new List<string>();
         private string m_Group = "";
         private bool m_RemoveDataDir;
 
         public override string Execute(IStationContext iStationContext)
         {
+            if (m_StationNames.Count > 0)
+            {
+                return ExecuteMultiple(iStationContext);
+            }
+
             string lResult = "";
 
             try
@@ -51,6 +59,58 @@
             return lResult;
         }
 
+        private string ExecuteMultiple(IStationContext iStationContext)
+        {
+            string lResult = "";
+            string lCurrentStation = "";
+            List<string> lRemoved = new List<string>();
+
+            List<string> lTargets = new List<string>(m_StationNames);
+            if (m_StationName.Length > 0 && !lTargets.Contains(m_StationName))
+            {
+                lTargets.Insert(0, m_StationName);
+            }
+
+            try
+            {
+                // Every station is checked first, so one unknown name leaves all stations in place.
+                List<string> lUnknown = new List<string>();
+                foreach (string lStationName in lTargets)
+                {
+                    lCurrentStation = lStationName;
+                    if (iStationContext.StationList.GetStation(lStationName, m_Group) == null)
+                    {
+                        lUnknown.Add(lStationName);
+                    }
+                }
+
+                if (lUnknown.Count > 0)
+                {
+                    return String.Format("1|Unknown stations in group {0}: {1}", m_Group, String.Join(",", lUnknown.ToArray()));
+                }
+
+                foreach (string lStationName in lTargets)
+                {
+                    lCurrentStation = lStationName;
+                    iStationContext.StationList.RemoveStation(lStationName, "", m_RemoveDataDir);
+                    lRemoved.Add(lStationName);
+                }
+                lResult = String.Format("0|Stations successful removed: {0}", String.Join(",", lRemoved.ToArray()));
+            }
+            catch (EResponseException eException)
+            {
+                lResult = String.Format("3|Directory could not deleted: {0} (station: {1}, already removed: {2})",
+                    eException.Message, lCurrentStation, String.Join(",", lRemoved.ToArray()));
+            }
+            catch (System.Exception e)
+            {
+                lResult = String.Format("3|Unknown error: {0} (station: {1}, already removed: {2})",
+                    e.Message, lCurrentStation, String.Join(",", lRemoved.ToArray()));
+            }
+
+            return lResult;
+        }
+
         public override void HandleParameter(string iName, string iValue)
         {
             // Parameter names are matched case-insensitively. Station and group values are
@@ -62,6 +122,22 @@
                     break;
                 case "GROUP":
                     m_Group = iValue.ToLower(CultureInfo.InvariantCulture);
+                    break;
+                case "STATIONS":
+                    // Comma-separated list of stations in the same group. Entries are trimmed and
+                    // lowercased; empty entries and duplicates are skipped.
+                    foreach (string lPart in iValue.Split(','))
+                    {
+                        string lStationName = lPart.Trim().ToLower(CultureInfo.InvariantCulture);
+                        if (lStationName.Length > 0 && !m_StationNames.Contains(lStationName))
+                        {
+                            m_StationNames.Add(lStationName);
+                        }
+                    }
+                    if (m_StationNames.Count == 0)
+                    {
+                        ThrowResponseException("invalid setup parameter: {0}={1}", iName, iValue);
+                    }
                     break;
                 case "REMOVEDATADIR":
                     // Only "1" or "0" is accepted. If the parameter is absent, m_RemoveDataDir
